On the branching electrical control duct panel, the second width applies only to the flat orientation and the second height only to the rising and falling ones. The panel does not hold to that everywhere. After last-used values are restored, a second-size box can be editable although its checkbox is locked and its value is ignored. The part lookup and input check also depend on whether controls happen to be enabled. Make orientation and checkboxes alone decide which second size counts, for editing, validation, lookup and output. Saved settings and output keys must stay as they are.

The panel has one rule about its second sizes: W2 belongs to the flat orientation, H2 belongs to the others, and either one counts only when its checkbox is ticked. That rule is spelled out in the shared radio handler, but nowhere as something the rest of the class can ask for. The handler turns it into Enabled flags, and other members either read those flags back or look at Checked alone. I want one statement of the rule that every member uses.

The clearest fault is in the restore path. Both AcquireParameters and SetSpotPartsParameters finish by calling the two checkbox handlers and then radioButtonHaiti_CheckedChanged, all with null arguments. The checkbox handlers set comboBoxW2.Enabled and comboBoxH2.Enabled from Checked only, with no regard for orientation. The radio call is presumably meant to correct that afterwards, but its body runs only when the sender is a checked RadioButton. With a null sender it does nothing, so the last word goes to the handlers that know less.

Take restored values of rising, W1=400, H1=200, W2=300, with checkBoxSizeW ticked and checkBoxSizeH clear. When the rising button becomes checked, the radio handler disables checkBoxSizeW and comboBoxW2, which is right. The closing calls then run checkBoxSizeW_CheckedChanged, and comboBoxW2.Enabled becomes true again. The user sees an editable W2 box beside a checkbox that cannot be clicked, and GetPartsItem still gives 400 and 200 because checkBoxSizeW is disabled. Whatever is typed into W2 has no effect.

The opposite case is less visible. If the flat button is already checked when true is assigned to it, no CheckedChanged event is raised, so the real handler body never runs and the checkboxes keep whatever Enabled state they had before. If checkBoxSizeH is enabled at that point and ticked, with W1=400, H1=200 and H2=150, GetPartsItem collects 400, 200 and 150 for a flat part. Whether the panel starts that way depends on the designer's initial state, which still has to be checked, but the lookup should not hinge on it.

There is also a platform reason not to use Enabled as data. In Windows Forms a control's Enabled property reads false while any parent container is disabled, even if the control's own flag was never cleared. GetPartsItem and IsValid both test Checked together with Enabled, so disabling a surrounding container would silently drop a second size from the lookup and from validation. Enabled should be a result of the rule, not its source.

The smallest repair would be to make the checkbox handlers test the checkbox's Enabled state as well, and to pass the checked radio button to the last call in place of null. I do not favour that. Passing a real sender would run the whole handler body, including raise_ImageChanged, on each restore, a side effect the null call does not have today. It would also leave the lookup dependent on control state and on the order in which the handlers fire.

So I put the rule into small private properties near the top of the class. IsFlatHaiti reads the flat radio button. UsesW2 is true when the part is flat and checkBoxSizeW is ticked; UsesH2 is true when it is not flat and checkBoxSizeH is ticked. UpdateSecondSizeState then writes all four Enabled flags from those answers. It reads only Checked values, so it can be called at any time, in any order and any number of times with the same outcome.

The radio handler keeps its sender test and still raises the image change after the flags are set; only the flag assignments move out of it. Both checkbox handlers call the same refresh, so a programmatic change of Checked while the part is rising cannot open the W2 box. The two restore methods call the refresh directly in place of their three null calls, which also makes their comments honest about what happens when no event fires.

GetSpotPartsParameters works out dblW2 and dblH2 from Checked alone and falls back to the first size otherwise. I move that choice into EffectiveW2 and EffectiveH2, which follow the same rule. For a flat part with W1=400, W2=300 and checkBoxSizeW ticked, dblW2 is 300 both before and after. For a rising part with the same boxes, dblW2 goes from 300 to 400. The header comment says width and height keys are swapped when the part is not flat, so that value should not reach the settings there; I still want to confirm this when testing the output.

GetPartsItem keeps its order of W1, H1 and then at most one second size, but asks UsesH2 and UsesW2. In the rising example it still yields 400 and 200. In the flat example with a ticked but irrelevant H2 of 150 it now yields 400 and 200 whatever the checkbox's Enabled state is. Since the two properties require opposite orientations, they can never both be true, so the limit of three entries holds by construction and no longer relies on a handler having run first.

IsValid should ask exactly the same question, otherwise a panel could be rejected for a box that plays no part, or accepted with an empty box that does. With flat chosen, checkBoxSizeW ticked and W2 blank, the W2 label is reported as it is today, and it would also be reported if a parent container were disabled. The labels themselves and the test on text and value stay untouched.

One edge is the state with no radio button checked at all. The existing handler formula treats anything that is not flat as the other group, and I follow that: W2 does not apply and H2 may. I considered a three-way orientation value, but the second-size rule only separates flat from everything else, so a third state would add code without changing any answer here. Rising and falling are deliberately equal in this respect.

Nothing outside needs to change. The designer part of the class declares the constructor and probably subscribes the three handlers by name, so their names and signatures stay. The new members are all private. The stored keys are not touched either: a ticked checkBoxSizeW that does not apply remains ticked while locked, so it takes effect again if the user goes back to flat.

A test should restore rising with checkBoxSizeW ticked and require both comboBoxW2 and its checkbox to be disabled, then switch to flat and require both to be enabled. Another should restore flat when flat is already selected, with checkBoxSizeH ticked, and require a lookup of only W1 and H1. I would also pin that a restore raises no image change beyond those caused by a radio button actually becoming checked, and that lookup and validation agree while the parent container is disabled.

@@ -6,7 +6,8 @@
  * their results from the same radio choice. GetSpotPartsParameters and SetSpotPartsParameters map
  * the controls to and from a SettingsProvider, swapping width and height keys when the part is not
  * flat. AcquireParameters and UpdateParameters restore and save last-used values under keys
- * prefixed with prmKey. GetPartsItem and IsValid depend on the Enabled flags the handlers set.
+ * prefixed with prmKey. UsesW2 and UsesH2 decide from the orientation and the checkboxes which
+ * second size counts; GetPartsItem, IsValid and the Enabled flags all follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,76 @@
 	public partial class ElectricCtrlDuctBranch : SpotPartsControl,IMoveFocusByEnterKey
 	{
         /// <summary>
+        /// 平面配置が選択されているかどうか
+        /// </summary>
+        private bool IsFlatHaiti
+        {
+            get
+            {
+                return this.radioButtonHaiti.Checked;
+            }
+        }
+
+        /// <summary>
+        /// W2(幅)を使用するかどうか
+        /// </summary>
+        private bool UsesW2
+        {
+            get
+            {
+                // Enabled is left out on purpose: it also reads false while a parent container is
+                // disabled, which says nothing about the chosen sizes.
+                return this.IsFlatHaiti && this.checkBoxSizeW.Checked;
+            }
+        }
+
+        /// <summary>
+        /// H2(厚み)を使用するかどうか
+        /// </summary>
+        private bool UsesH2
+        {
+            get
+            {
+                // Requires the opposite orientation to UsesW2, so the two are never both true.
+                return !this.IsFlatHaiti && this.checkBoxSizeH.Checked;
+            }
+        }
+
+        /// <summary>
+        /// 実際に使用するW2(幅)。未使用の場合はW1と同じ
+        /// </summary>
+        private double EffectiveW2
+        {
+            get
+            {
+                return this.UsesW2 ? this.comboBoxW2.ValueDouble : this.comboBoxW1.ValueDouble;
+            }
+        }
+
+        /// <summary>
+        /// 実際に使用するH2(厚み)。未使用の場合はH1と同じ
+        /// </summary>
+        private double EffectiveH2
+        {
+            get
+            {
+                return this.UsesH2 ? this.comboBoxH2.ValueDouble : this.comboBoxH1.ValueDouble;
+            }
+        }
+
+        /// <summary>
+        /// W2・H2の編集可否を現在の選択に合わせる
+        /// </summary>
+        private void UpdateSecondSizeState()
+        {
+            // Reads only Checked values, so it may be called at any time and in any order.
+            this.checkBoxSizeW.Enabled = this.IsFlatHaiti;
+            this.checkBoxSizeH.Enabled = !this.IsFlatHaiti;
+            this.comboBoxW2.Enabled = this.UsesW2;
+            this.comboBoxH2.Enabled = this.UsesH2;
+        }
+
+        /// <summary>
         /// All three orientation radios share this handler. It acts only when the sender is a radio
         /// button that has just become checked, so unchecking the previously selected button does
         /// not run the body a second time.
@@ -41,15 +112,8 @@
 			RadioButton b = sender as RadioButton;
 			if(null != b && b.Checked)
 			{
-				// 配的簿を選択時、側板サイズを変更不可にする
-				//H
-				this.checkBoxSizeH.Enabled = (false == radioButtonHaiti.Checked);
-				// The second-size combo follows its checkbox only while that checkbox is enabled:
-				// flat with checkBoxSizeH checked still leaves comboBoxH2 disabled.
-				this.comboBoxH2.Enabled = (this.checkBoxSizeH.Enabled && this.checkBoxSizeH.Checked);
-				//W
-				this.checkBoxSizeW.Enabled = radioButtonHaiti.Checked;
-				this.comboBoxW2.Enabled = (this.checkBoxSizeW.Enabled && this.checkBoxSizeW.Checked);
+				// 選択した配置で使用しないサイズを変更不可にする
+				UpdateSecondSizeState();
 
 				// 画像を変更
 				base.raise_ImageChanged(this, null);
@@ -60,13 +124,13 @@
         }
         private void checkBoxSizeW_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Looks only at Checked; the checkbox's own Enabled state is applied in
-            // radioButtonHaiti_CheckedChanged.
-            this.comboBoxW2.Enabled = this.checkBoxSizeW.Checked;
+            // Checked can also change from code while the orientation does not use W2, so the
+            // whole state is refreshed instead of following the checkbox alone.
+            UpdateSecondSizeState();
         }
         private void checkBoxSizeH_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.comboBoxH2.Enabled = this.checkBoxSizeH.Checked;
+            UpdateSecondSizeState();
         }
 
         public override void OnInitializeCtrl()
@@ -119,29 +183,11 @@
 
         public override SettingsProvider GetSpotPartsParameters()
         {
-            double dblW2;
             double dblW1 = this.comboBoxW1.ValueDouble;
-            double dblH2;
             double dblH1 = this.comboBoxH1.ValueDouble;
-            // Without the separate-size checkbox, the second width equals the first, and the same
-            // holds for height below; Enabled is not checked here.
-            if (this.checkBoxSizeW.Checked)
-            {
-                dblW2 = this.comboBoxW2.ValueDouble;
-            }
-            else
-            {
-                dblW2 = this.comboBoxW1.ValueDouble;
-            }
-
-            if (this.checkBoxSizeH.Checked)
-            {
-                dblH2 = this.comboBoxH2.ValueDouble;
-            }
-            else
-            {
-                dblH2 = this.comboBoxH1.ValueDouble;
-            }
+            // A second size that is not in use equals the first one.
+            double dblW2 = this.EffectiveW2;
+            double dblH2 = this.EffectiveH2;
 
             SettingsProvider result = new SettingsProvider();
 
@@ -226,11 +272,9 @@
 
             this.comboBoxSt.ValueDouble = @params.GetDouble("直部長さ", this.comboBoxSt.ValueDouble);
 
-            // These are called directly because assigning an unchanged Checked value raises no
-            // event, which would leave the second-size combos with a stale Enabled state.
-            this.checkBoxSizeW_CheckedChanged(null, null);
-            this.checkBoxSizeH_CheckedChanged(null, null);
-            this.radioButtonHaiti_CheckedChanged(null, null);
+            // This is called directly because assigning an unchanged Checked value raises no
+            // event, which would leave the second-size controls with a stale Enabled state.
+            UpdateSecondSizeState();
         }
 
         /// <summary>
@@ -262,24 +306,19 @@
 
         public override PartsItem GetPartsItem()
         {
-            double dblH2;
-            double dblW2;
-            // Values go in the order W1, H1, then H2 and W2 only when their checkbox is both
-            // checked and enabled. The orientation handler enables exactly one of those
-            // checkboxes, so the array has 2 or 3 entries; for example, flat with SizeW checked
-            // gives [W1, H1, W2].
+            // Values go in the order W1, H1, then the second size in use, if any. UsesH2 and
+            // UsesW2 are never both true, so the array has 2 or 3 entries; for example, flat with
+            // SizeW checked gives [W1, H1, W2].
             List<double> values = new List<double>();
             values.Add(this.comboBoxW1.ValueDouble);
             values.Add(this.comboBoxH1.ValueDouble);
-            if (this.checkBoxSizeH.Checked && this.checkBoxSizeH.Enabled)
-            {
-                dblH2 = this.comboBoxH2.ValueDouble;
-                values.Add(dblH2);
-            }
-            if (this.checkBoxSizeW.Checked && this.checkBoxSizeW.Enabled)
-            {
-                dblW2 = this.comboBoxW2.ValueDouble;
-                values.Add(dblW2);
+            if (this.UsesH2)
+            {
+                values.Add(this.comboBoxH2.ValueDouble);
+            }
+            if (this.UsesW2)
+            {
+                values.Add(this.comboBoxW2.ValueDouble);
             }
 
             return this.GetPartsItem(values.ToArray());
@@ -310,11 +349,9 @@
             
             this.comboBoxSt.ValueDouble = Parameters.GetDouble($"{prmKey}St", 300);
 
-            // Brings the second-size combos in line with the restored checkbox states, even when
-            // no CheckedChanged event fired.
-            this.checkBoxSizeW_CheckedChanged(null, null);
-            this.checkBoxSizeH_CheckedChanged(null, null);
-            this.radioButtonHaiti_CheckedChanged(null, null);
+            // Brings the second-size controls in line with the restored orientation and checkbox
+            // states, even when no CheckedChanged event fired.
+            UpdateSecondSizeState();
         }
         /// <summary>
         /// 現在値を更新する
@@ -351,16 +388,16 @@
             {
                 result.Add("H1(厚み)");
             }
-            // Second sizes are validated only when in use, with the same checked-and-enabled test
-            // as GetPartsItem.
-            if(this.checkBoxSizeW.Checked && this.checkBoxSizeW.Enabled)
+            // Second sizes are validated only when in use, by the same properties GetPartsItem
+            // asks.
+            if(this.UsesW2)
             {
                 if(string.IsNullOrEmpty(this.comboBoxW2.Text) || this.comboBoxW2.ValueDouble <= 0)
                 {
                     result.Add("W2(幅)");
                 }
             }
-            if(this.checkBoxSizeH.Checked && this.checkBoxSizeH.Enabled)
+            if(this.UsesH2)
             {
                 if(string.IsNullOrEmpty(this.comboBoxH2.Text) || this.comboBoxH2.ValueDouble <= 0)
                 {
